Tapping a level that cannot be entered does nothing visible. When the level is still locked, or the player has not collected enough items overall to start it, the tap just falls through silently, so it looks as if the button is broken. Each button already has a "sorry" object assigned in the scene, but it is never shown. A refused tap should bring up that notice for a short, adjustable time (two seconds by default) and then hide it again. Buttons without a notice assigned should keep working as they do now.

Today levelButton has two gates. The first is highestBeat >= required, using whatever loadCrap last put into highestBeat. The second is jigTotal >= requirement, checked after the five PlayerPrefs writes. Only when both pass does it call levelControl.levelLoad(). There is no else on either gate, so a refused tap ends without any sign. The lock art that loadCrap applies covers the first case only loosely, since it does not respond to the tap. The second case, where the level is open but the player's collectible total is short, gives no hint at all. The button looks exactly like an open level that simply fails to load.

The class already has a public GameObject sorry next to the enterButton fields, and nothing in levelButton or loadCrap uses it. That suggests the scene was built to show a refusal notice and the code was never connected. The smallest sensible feature is to show sorry whenever levelButton refuses, and hide it again after a delay. That delay becomes a new public float, sorryTime, so designers can tune it per button in the inspector. Its default goes in the constructor next to bg and controls, because that is where this class puts its defaults. Two seconds matches the wait Start already uses.

I considered only greying the button, or reusing keysGUI or scoreGUI to print something like the missing count. Those TextMesh fields already carry the collectible count and stage high score that loadCrap writes. Overwriting them would fight with the next loadCrap call, which can come at any time through oniCloudChange. The dedicated sorry object does not collide with anything loadCrap manages, so it is the right place.

For the timing I want a small coroutine that activates sorry, waits sorryTime, then deactivates it. The awkward case is repeated taps. If the player taps at 0 s and again at 1.5 s, the first coroutine would hide the notice at 2.0 s, only half a second after the second tap brought it up. To avoid that I keep a private counter, sorryShown. Each refusal bumps it and hands the new value to the hide coroutine. The coroutine only hides sorry if the counter still holds that value after the wait. With the example taps, the 2.0 s wakeup sees the counter has moved on and does nothing, and the notice goes away at 3.5 s. The hide also checks sorry != null again, in case the object is destroyed during the wait.

Buttons built in code, such as the one created with AddComponent in the example scenes and those made by the test helper Button(level, required, requirement), probably never assign sorry. For them levelButton must behave exactly as today. So the public entry point, showSorry, returns at once when sorry is null, before StartCoroutine is called, and nothing else changes for those buttons. The PlayerPrefs writes stay where they are. They still happen only when highestBeat >= required, and still happen even when the jigTotal check then fails. I am only adding the else branches after the existing logic.

The notice should start hidden. Otherwise a sorry object left active in the scene would sit on screen until the first refusal. Start already runs one-time setup before the first loadCrap, capturing unlockedArt. Deactivating sorry there, under the same null check, fits that pattern. I use SetActiveRecursively, the call this file already uses for paperClips, so the style stays consistent and no new API appears.

Two examples. With highestBeat 4 after loadCrap and required 5, a tap today writes nothing and loads nothing. Afterwards it still writes nothing and loads nothing, but sorry turns on and turns off sorryTime seconds later. With highestBeat 6, required 5, jigTotal 7 and requirement 9, a tap today writes gotoLevel, cutscene, background, toggleButtons and vdayHud and then stops silently. Afterwards it writes the same five prefs and shows sorry. With highestBeat 6, required 5, jigTotal 9 and requirement 9, the tap loads exactly as before and sorry is untouched.

Two comments become false and need mending. The file header says levelButton only saves settings for levelControl.levelLoad, so it should mention the refusal notice. The comment inside levelButton says that when jigTotal falls short, no load starts. It should now add that the notice shows instead. The unlockedArt comment about Start stays accurate, because capturing unlockedArt still comes first in Start.

A test should pin down a few things. With sorry assigned, levelButton on a locked level activates it, and so does a tap on an open level with too few collectibles. An unlockable tap leaves sorry inactive. With sorry left null, levelButton neither throws nor changes the prefs it writes today. Checking the hide timing needs play-mode time, so the repeated-tap case is better left to a play-mode test that advances past sorryTime twice.

Nothing stored changes. No PlayerPrefs or P31Prefs key is added or renamed, and the public fields other code may rely on keep their names. The only new public members are sorryTime, which the inspector will show, showSorry, which a scene could also wire to another trigger if wanted, and the hideSorry coroutine.

@@ -1,7 +1,8 @@
 /*
  * Drives one level-select button. loadCrap reads progress from PlayerPrefs and cloud values from
  * P31Prefs and keeps the larger of each pair, then shows lock art or the collectible count and
- * stage high score. levelButton saves this level's settings for levelControl.levelLoad. Start
+ * stage high score. levelButton saves this level's settings for levelControl.levelLoad, or shows
+ * the sorry object for sorryTime seconds when the level stays shut. Start
  * loads once, again after two seconds, and on every iCloud key-value change until the object is
  * destroyed.
  */
@@ -31,6 +32,11 @@
 	
 	public GameObject sorry;
 	
+	/// <summary>
+	/// Seconds the sorry notice stays up after levelButton refuses to load this level.
+	/// </summary>
+	public float sorryTime;
+	
 	public TextMesh keysGUI;
 	
 	public TextMesh scoreGUI;
@@ -96,15 +102,25 @@
 	/// </summary>
 	private Texture unlockedArt;
 	
+	/// <summary>
+	/// Counts refusals so only the latest one hides the sorry notice.
+	/// </summary>
+	private int sorryShown;
+	
 	public levelSelectHandler()
 	{
 		bg = 1;
 		controls = 1;
+		sorryTime = 2f;
 	}
 	
 	public virtual IEnumerator Start()
 	{
 		unlockedArt = gameObject.renderer.material.mainTexture;
+		if (sorry != null)
+		{
+			sorry.SetActiveRecursively(false);
+		}
 		loadCrap();
 		iCloudManager.keyValueStoreDidChangeEvent += oniCloudChange;
 		yield return new WaitForSeconds(2f);
@@ -186,7 +202,7 @@
 		if (highestBeat >= required)
 		{
 			// These prefs are written even when jigTotal falls short of requirement, and in that
-			// case no load starts.
+			// case no load starts and the sorry notice shows instead.
 			PlayerPrefs.SetString("gotoLevel", gotoLevel);
 			PlayerPrefs.SetInt("cutscene", cutscene);
 			PlayerPrefs.SetInt("background", bg);
@@ -196,6 +212,36 @@
 			{
 				levelControl.levelLoad();
 			}
+			else
+			{
+				showSorry();
+			}
+		}
+		else
+		{
+			showSorry();
+		}
+	}
+	
+	public virtual void showSorry()
+	{
+		// Buttons without a notice assigned stay silent, as before.
+		if (sorry == null)
+		{
+			return;
+		}
+		sorryShown++;
+		sorry.SetActiveRecursively(true);
+		StartCoroutine(hideSorry(sorryShown));
+	}
+	
+	public virtual IEnumerator hideSorry(int shown)
+	{
+		yield return new WaitForSeconds(sorryTime);
+		// A newer refusal restarted the timer; leave the notice up for that one.
+		if (shown == sorryShown && sorry != null)
+		{
+			sorry.SetActiveRecursively(false);
 		}
 	}
 }
